The material-image queries repeat the same work in every method. The choice between the two storage filters is written out in full eight times: once in each of the four list queries and once in each page-type branch of GetPhotoDetailDataUrl. The filling of the template slots is copied along with it. A new storage kind or a change to the slot order would need the same correction in many places, and a missed one would quietly query the wrong images. State each rule once. Method signatures, the SQL produced and the handling of the flags must stay as they are.

Four list queries, GetImageByCusDETAIL, GetImageByEmpDetail, GetImageByTypeDetail and GetImageByDateDetail, do the same thing. Each starts with an empty cloundType, compares choosetype with "0", takes cloundCon on a match and SAIICon otherwise, fills four slots, formats a template and runs the result against the connection for DbName. Only three things differ between them: the template, the column and the value to match.

GetPhotoDetailDataUrl repeats the pattern inside itself. Each of its four page-type branches declares its own chooseDate, makes the same comparison on dateType and then builds a five-slot array. What varies per branch is the template, the leading condition and the column. The rest is copied text.

The cause is simply that the rule has never had a home of its own. "0 means cloundCon, anything else means SAIICon" is one decision, yet it exists as eight if/else blocks. The slot order is likewise one contract per template family, yet it is spelled out in four arrays for the lists and four more for the single-image lookup. The comments show the strain: the list slot order is explained only in the customer query, and the employee query refers back to it.

The selection rule goes first. GetImageStorageFilter takes the flag and returns one of the two values. It keeps calling Equals on the flag itself, so a null flag still raises a NullReferenceException, while an empty string still lands on SAIICon. Switching to the == operator would look tidier, but it would turn a null flag into a SAIICon query, and that is a different result nobody is asking for.

The two slot layouts really are different, so I do not merge them. The list templates receive a finished clause, b.cloudType='…', in slot {3}. The single-image templates receive the bare filter value in slot {1}, with a leading condition before it and doUnionOrNo at the end. One helper for both would need a switch inside it and would hide exactly the distinction a maintainer has to know. I therefore want QueryImageListByColumn for the lists and BuildPhotoDetailSql for the single-image branches, each with its slot order documented next to the array it describes.

The helpers also divide the work differently. The list helper runs the query, because every list method ends by running it and returning the table. The photo helper only returns SQL text, because GetPhotoDetailDataUrl already has a single execution point after its branches. Moving execution into the branches would change what happens when no page type matches: today the empty detailTureCon still goes to the query, and it should keep doing so.

I consider resolving the storage filter once at the top of GetPhotoDetailDataUrl, since all four branches need it. That would read dateType even when pagetype matches nothing, so a null dateType would start throwing in a case where it is currently never looked at. Passing dateType into the helper from inside the matched branch keeps the present order: page type first, then the flag.

A lookup table from page type to template, condition and column is another option. It would shorten the method further, but the if chain tests in order and takes the first match, and the kinds come from CommonAPI. If two of those values were ever equal, a dictionary initialiser would either throw or pick a different entry. The chain is cheap to keep once each branch is a single statement.

Take a customer lookup with BTYPEID A'1 and choosetype "0". Under the present lines cloundType becomes the cloundCon value, and the slots are b.BTYPEID, 'A''1', UnionOrNo and b.cloudType='…' with that value between the quotes. Under the new lines the method passes cusTureDetailCon, "b.BTYPEID", the raw A'1 and the flag. The helper produces the same four strings in the same order and formats the same template. With choosetype "1", or with "", only the last slot changes, to the SAIICon value, in both versions.

For a single image, take the employee page type with dateType "1" and id E7. Today chooseDate becomes SAIICon, and the slots are CardBTYPIDCon, that bare value, d.ETYPEID, 'E7' and doUnionOrNo, applied to emplyTureDetailCon. Afterwards the branch hands over emplyTureDetailCon, CardBTYPIDCon, dateType, "d.ETYPEID" and id, and BuildPhotoDetailSql lays them out identically. The danger here is a swapped argument, since all five parameters are strings and the compiler will not object. I keep the order template, leading condition, flag, column, value in all four calls so that they can be compared at a glance.

The value still goes through EscapeSqlValue in both helpers, so callers pass the raw text and must not double the quotes beforehand. A null value still ends up as an empty literal, because EscapeSqlValue returns null and the concatenation treats that as nothing. Moving the call into the helpers also means a future query of either kind receives its literal in the same form as the existing ones.

Other classes derive from this one, IxreDex_12_5 and ProjectInserter12_0 among them, so the public overrides keep their names, parameters and return type. The helpers are private and therefore out of reach of those subclasses. Because the class is partial, their names must not clash with members declared in its other parts; specific names make that unlikely, and a build settles it. QueryImageListByColumn stays an instance method because the overrides use MsSql from instance context, and I do not want to assume it is usable from a static one. The other two touch only values already read in a static-looking way, plus EscapeSqlValue, which is itself static.

Some comments have to move with the code. The notes on the null flag, the slot order and the need for finished SQL belong beside the helpers now, while the remark about the date format stays in the date query, where it still applies. The header also describes each public query as picking its own filter and filling its own slots, which will no longer be accurate, so it should name the shared helpers instead.

A test should pin the SQL text rather than the helpers. For each list query and each of the four page types, it should capture the string for flags "0", "1" and "", using a value that contains a quote, and compare it with what the current code builds. Two further cases are worth fixing: a null flag on a list query still throws, and an unmatched page type with a null dateType still reaches the query with empty text. Intercepting the SQL probably needs a seam around MsSql, so a side-by-side comparison of the generated strings may be the practical first step.

@@ -1,8 +1,8 @@
 /*
  * Builds SQL text for material-image queries and runs each against the connection string looked up
- * for DbName, returning the resulting DataTable. Each public query picks a storage filter value
- * from IxreDexConAllDates based on a "0"/other flag, then fills positional slots of a format
- * template with a column name, a quoted and quote-doubled value and that filter.
+ * for DbName, returning the resulting DataTable. The four list queries go through
+ * QueryImageListByColumn and the single-image branches through BuildPhotoDetailSql; both fill the
+ * slots of a format template and take the storage filter from GetImageStorageFilter.
  * GetPhotoDetailDataUrl also chooses the template itself by page type. isHighModle separately
  * reads the default edition row.
  */
@@ -25,28 +25,7 @@
         public override DataTable GetImageByCusDETAIL(string BTYPEID, string choosetype, string DbName)
         {
 
-            // choosetype must be non-null, because Equals is called on it; "0" selects cloundCon
-            // and any other value, including an empty string, selects SAIICon.
-            string cloundType = "";
-            if (choosetype.Equals("0"))
-            {
-                cloundType = IxreDexConAllDates.cloundCon;
-            }
-            else
-            {
-                cloundType = IxreDexConAllDates.SAIICon;
-
-            }
-
-            // Slots in order: {0} the column to match, {1} the value as a SQL literal, {2} the
-            // fixed text "UnionOrNo", {3} the cloudType filter. For example, BTYPEID A'1 becomes
-            // the literal 'A''1'.
-            string[] conditionArry = { "b.BTYPEID" ,"'"+EscapeSqlValue(BTYPEID)+"'" ,"UnionOrNo", "b.cloudType='"+ cloundType + "'"};
-            string conditionSql = string.Format(IxreDexConAllDates.cusTureDetailCon, conditionArry);
-            // The template is taken as finished SQL; no parameters are used, so every value must
-            // already be quoted and escaped here.
-            DataTable imageDateSet = MsSql.GetDataTable(MsSql.GetConnectionString(DbName), conditionSql);
-            return imageDateSet;
+            return QueryImageListByColumn(IxreDexConAllDates.cusTureDetailCon, "b.BTYPEID", BTYPEID, choosetype, DbName);
 
         }
 
@@ -55,23 +34,8 @@
         /// </summary>
         public override DataTable GetImageByEmpDetail(string ETYPEID, string choosetype, string DbName)
         {
-            string cloundType = "";
-            if (choosetype.Equals("0"))
-            {
-                cloundType = IxreDexConAllDates.cloundCon;
-            }
-            else
-            {
-                cloundType = IxreDexConAllDates.SAIICon;
-
-            }
-            // Same slot order as the customer query, but matching on d.ETYPEID while the cloudType
-            // filter still uses alias b.
-            string[] conditionArry = { "d.ETYPEID","'"+EscapeSqlValue(ETYPEID)+"'","UnionOrNo", "b.cloudType='"+ cloundType + "'" };
-            string conditionSql = string.Format(IxreDexConAllDates.empTureDetailCon, conditionArry);
-
-            DataTable imageDateSet = MsSql.GetDataTable(MsSql.GetConnectionString(DbName), conditionSql);
-            return imageDateSet;
+            // Matches on d.ETYPEID while the cloudType filter still uses alias b.
+            return QueryImageListByColumn(IxreDexConAllDates.empTureDetailCon, "d.ETYPEID", ETYPEID, choosetype, DbName);
         }
 
         /// <summary>
@@ -79,23 +43,7 @@
         /// </summary>
         public override DataTable GetImageByTypeDetail(string TYPEID, string choosetype, string DbName)
         {
-            string cloundType = "";
-            if (choosetype.Equals("0"))
-            {
-                cloundType = IxreDexConAllDates.cloundCon;
-            }
-            else
-            {
-                cloundType = IxreDexConAllDates.SAIICon;
-
-            }
-
-            // Matches on c.TYPEID; the value is escaped before it is placed between quotes.
-            string[] conditionArry = { "c.TYPEID","'"+EscapeSqlValue(TYPEID)+"'","UnionOrNo", "b.cloudType='"+ cloundType + "'"};
-            string conditionSql = string.Format(IxreDexConAllDates.typeTureDetailCon, conditionArry);
-
-            DataTable imageDateSet = MsSql.GetDataTable(MsSql.GetConnectionString(DbName), conditionSql);
-            return imageDateSet;
+            return QueryImageListByColumn(IxreDexConAllDates.typeTureDetailCon, "c.TYPEID", TYPEID, choosetype, DbName);
         }
 
         /// <summary>
@@ -104,23 +52,9 @@
         public override DataTable GetImageByDateDetail(string Date, string choosetype, string DbName)
         {
 
-            string cloundType = "";
-            if (choosetype.Equals("0"))
-            {
-                cloundType = IxreDexConAllDates.cloundCon;
-            }
-            else
-            {
-                cloundType = IxreDexConAllDates.SAIICon;
-
-            }
-
             // The date is passed through as a quoted string, so its format must match whatever the
             // template compares b.dateiime against.
-            string[] conditionArry = { "b.dateiime", "'" + EscapeSqlValue(Date) + "'", "UnionOrNo", "b.cloudType='" + cloundType + "'" };
-            string conditionSql = string.Format(IxreDexConAllDates.dateTureDetailCon, conditionArry);
-            DataTable imageDateSet = MsSql.GetDataTable(MsSql.GetConnectionString(DbName), conditionSql);
-            return imageDateSet;
+            return QueryImageListByColumn(IxreDexConAllDates.dateTureDetailCon, "b.dateiime", Date, choosetype, DbName);
         }
         /// <summary>
         /// 根据编码查询物料图片数据
@@ -135,78 +69,28 @@
             if (pagetype.Equals(CommonAPI.searchByType))
             {
 
-                string chooseDate = "";
-                if (dateType.Equals("0"))
-                {
-                    chooseDate = IxreDexConAllDates.cloundCon;
-                }
-                else
-                {
-                    chooseDate = IxreDexConAllDates.SAIICon;
-
-                }
-                // Unlike the list queries, slot {1} gets the bare filter value rather than a ready
-                // "b.cloudType='…'" clause, {0} is an extra condition and {4} is doUnionOrNo, so
-                // these templates expect five slots.
-                string[] conditionArry = { IxreDexConAllDates.TrueCon, chooseDate,"b.uniquecode","'"+EscapeSqlValue(id)+"'", IxreDexConAllDates.doUnionOrNo };
-                detailTureCon =string.Format(IxreDexConAllDates.singleTureDetailCon, conditionArry);
+                detailTureCon = BuildPhotoDetailSql(IxreDexConAllDates.singleTureDetailCon, IxreDexConAllDates.TrueCon, dateType, "b.uniquecode", id);
 
             }
             else if (pagetype.Equals(CommonAPI.searchByCode))
             {
 
 
-                string chooseDate = "";
-                if (dateType.Equals("0"))
-                {
-                    chooseDate = IxreDexConAllDates.cloundCon;
-                }
-                else
-                {
-                    chooseDate = IxreDexConAllDates.SAIICon;
-
-                }
-                // Matches on the a.图号 column with CardBTYPIDCon as the leading condition.
-                string[] conditionArry = { IxreDexConAllDates.CardBTYPIDCon, chooseDate,"a.图号","'"+EscapeSqlValue(id)+"'", IxreDexConAllDates.doUnionOrNo};
-                detailTureCon =string.Format(IxreDexConAllDates.codeTureDetailCon, conditionArry);
+                detailTureCon = BuildPhotoDetailSql(IxreDexConAllDates.codeTureDetailCon, IxreDexConAllDates.CardBTYPIDCon, dateType, "a.图号", id);
 
 
             }
             else if (pagetype.Equals(CommonAPI.searchByEmp))
             {
 
-                string chooseDate = "";
-                if (dateType.Equals("0"))
-                {
-                    chooseDate = IxreDexConAllDates.cloundCon;
-                }
-                else
-                {
-                    chooseDate = IxreDexConAllDates.SAIICon;
-
-                }
-                string[] conditionArry = { IxreDexConAllDates.CardBTYPIDCon, chooseDate,"d.ETYPEID","'"+EscapeSqlValue(id)+"'", IxreDexConAllDates.doUnionOrNo };
-
-                detailTureCon = string.Format(IxreDexConAllDates.emplyTureDetailCon, conditionArry);
+                detailTureCon = BuildPhotoDetailSql(IxreDexConAllDates.emplyTureDetailCon, IxreDexConAllDates.CardBTYPIDCon, dateType, "d.ETYPEID", id);
 
 
             }
             else if (pagetype.Equals(CommonAPI.searchByDate))
             {
 
-                string chooseDate = "";
-                if (dateType.Equals("0"))
-                {
-                    chooseDate = IxreDexConAllDates.cloundCon;
-                }
-                else
-                {
-                    chooseDate = IxreDexConAllDates.SAIICon;
-
-                }
-                string[] conditionArry = { IxreDexConAllDates.DateCon, chooseDate, "b.dateiime", "'" + EscapeSqlValue(id) + "'", IxreDexConAllDates.doUnionOrNo };
-
-                detailTureCon = string.Format(IxreDexConAllDates.dateSingleTureDetailCon, conditionArry);
+                detailTureCon = BuildPhotoDetailSql(IxreDexConAllDates.dateSingleTureDetailCon, IxreDexConAllDates.DateCon, dateType, "b.dateiime", id);
 
 
             }
@@ -242,5 +126,39 @@
         {
             return value == null ? value : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// "0" selects cloundCon and any other value, including an empty string, selects SAIICon.
+        /// The flag must be non-null, because Equals is called on it.
+        /// </summary>
+        private static string GetImageStorageFilter(string storageFlag)
+        {
+            return storageFlag.Equals("0") ? IxreDexConAllDates.cloundCon : IxreDexConAllDates.SAIICon;
+        }
+
+        /// <summary>
+        /// Fills a list template and runs it. Slots in order: {0} the column to match, {1} the
+        /// value as a SQL literal, {2} the fixed text "UnionOrNo", {3} the cloudType filter.
+        /// For example, the value A'1 becomes the literal 'A''1'.
+        /// </summary>
+        private DataTable QueryImageListByColumn(string template, string column, string value, string choosetype, string DbName)
+        {
+            string[] conditionArry = { column, "'" + EscapeSqlValue(value) + "'", "UnionOrNo", "b.cloudType='" + GetImageStorageFilter(choosetype) + "'" };
+            // The template is taken as finished SQL; no parameters are used, so every value must
+            // already be quoted and escaped here.
+            string conditionSql = string.Format(template, conditionArry);
+            return MsSql.GetDataTable(MsSql.GetConnectionString(DbName), conditionSql);
+        }
+
+        /// <summary>
+        /// Fills a single-image template without running it. Unlike the list templates these expect
+        /// five slots: {0} a leading condition, {1} the bare storage filter value, {2} the column to
+        /// match, {3} the value as a SQL literal, {4} doUnionOrNo.
+        /// </summary>
+        private static string BuildPhotoDetailSql(string template, string leadingCon, string dateType, string column, string id)
+        {
+            string[] conditionArry = { leadingCon, GetImageStorageFilter(dateType), column, "'" + EscapeSqlValue(id) + "'", IxreDexConAllDates.doUnionOrNo };
+            return string.Format(template, conditionArry);
+        }
     }
 }
